The project resource service takes every path it is given at face value. A project resource entry with a blank path ends up standing for the project folder itself, although a folder is not a resource file. An imported image with a relative path is not looked up in the project folder, even though resource files are, and a blank image path is not refused before the IDE is asked to import it.

Entries that name no file should be left out, so looking up their class finds nothing. Relative image paths should count from the project folder. An import without an image file should fail with an ArgumentException and send nothing to the IDE.

The service receives paths from two directions. The constructor gets the project resource entries, each with a path that may be relative, and AddProjectResource gets an imported image whose SourcePath is a plain string. The two are treated differently today. The constructor asks info.Path.IsRelative and combines a relative path with myProjectFolder, while the import passes resource.SourcePath straight to FileSystemPath.Parse. Neither checks that the path names anything at all.

The constructor's gap shows with a blank relative path. Take the project folder C:\Work\Demo and an entry with path "" marked relative, for the class Demo.Properties.Resources. The present code runs myProjectFolder.Combine(""), which should give C:\Work\Demo, and wraps that in a ProjectResourceFile. The list then holds a resource file that is really a directory, and GetProjectResourceFile hands it out for that class name. Any attempt to read images from it probably fails later, far from the cause. With the new code the entry never gets into myFiles, and the lookup returns null.

Leaving the entry out suits the constructor better than throwing. The entries arrive as a batch, and one useless entry says nothing about the others, so it should not stop the designer from using the good ones. The lookup is already marked CanBeNull, so null is an answer its signature allows. The resource editor dialog does assert a non-null result, so a property that refers to a class whose entry was dropped stops at that assertion instead of carrying on with a folder. I consider that the more honest failure, and I want the lookup's comment to state the case.

The import needs the opposite choice. There is exactly one image, the user has asked for it, and the caller goes on to record the added resource on the component. If the service quietly ignored a blank SourcePath, the property could end up pointing at an image that the IDE was never asked to add. So I throw an ArgumentException that carries the resource's ID. The source path is worked out before Fire is called, which means a refused import sends nothing.

For a relative image path, take SourcePath "Images\Logo.png" with the same project folder. Today Parse sees only that text, and the project folder plays no part. Depending on how strict Parse is, either it refuses the text or ToFilePath gets a path that is probably not under the folder and sends it through path.ToFilePath(). With the new code the path becomes C:\Work\Demo\Images\Logo.png. ToFilePath then recognises the folder as a prefix and sends Images\Logo.png with the relative flag set to true. An absolute path such as D:\Pictures\Logo.png is still parsed directly, as now.

I did consider resolving a relative image path against the process's current directory, or against the folder of the resource file. The current directory belongs to whichever process hosts the designer and has nothing to do with the project. The resource file's folder is more tempting, but the constructor already treats relative paths as relative to the project folder, and ToFilePath sends them to the IDE on the same footing. Using one base for all of them keeps a relative path's meaning the same on the way in and on the way out. SourcePath has no relative flag of its own, so I use Path.IsPathRooted to tell the two forms apart.

A blank string is not the only way to name the folder. A path like "." should also come out as the project folder once it is combined, assuming Combine normalises it, and so does the folder's own absolute path. For that reason I compare the resolved FullPath with the project folder's, in addition to the blank check, and both the constructor and the import use that comparison. It is an exact string comparison, so a folder spelled with different casing is not caught. I accept that, because being looser would risk rejecting distinct paths on a case-sensitive file system.

I do not check that the files exist. A listed resource file may be missing from disk for ordinary reasons, and dropping it would change what callers get for a perfectly well-formed path. The constructor keeps its existing conversions for relative and absolute entries, and the entries that remain keep their order. Only entries that resolve to no file disappear.

Tests should build the service with one blank entry and one good one, then check that only the good file is listed and that the blank entry's class yields null. For the import, a relative source should fire an item whose image path is relative to the project folder, and an absolute source outside the folder should stay absolute. A blank source should throw ArgumentException while the signal stays silent.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Collections.Viewable;
@@ -25,15 +27,27 @@
     {
       myProjectFolder = FileSystemPath.Parse(projectFolderPath);
       myAddProjectResourceItem = addProjectResourceItem;
-      // A relative resource file path is relative to the project folder.
-      myFiles = projectResources
-        .Select(info => new ProjectResourceFile(info.Path.IsRelative ? myProjectFolder.Combine(info.Path.Path) : info.Path.ToFileSystemPath(), info.StrongTypeName))
-        .ToList();
+      myFiles = new List<ProjectResourceFile>();
+      foreach (var info in projectResources)
+      {
+        // An entry without a path names no file, it would stand for the project folder itself.
+        if (string.IsNullOrWhiteSpace(info.Path.Path))
+          continue;
+
+        // A relative resource file path is relative to the project folder.
+        var path = info.Path.IsRelative ? myProjectFolder.Combine(info.Path.Path) : info.Path.ToFileSystemPath();
+        if (!IsProjectFolder(path))
+          myFiles.Add(new ProjectResourceFile(path, info.StrongTypeName));
+      }
     }
 
     [NotNull]
     public IEnumerable<ProjectResourceFile> GetAllProjectResourceFiles() => myFiles;
 
+    /// <summary>
+    /// The project resource file of the given resource class, or null when the project has none or its entry
+    /// names no file.
+    /// </summary>
     [CanBeNull]
     public ProjectResourceFile GetProjectResourceFile([CanBeNull] string strongTypeName)
     {
@@ -44,10 +58,12 @@
     /// Asks the IDE to add the imported image file to the project resource file. Paths under the project folder
     /// travel relative to it.
     /// </summary>
+    /// <exception cref="ArgumentException">The resource names no image file; the IDE is not asked.</exception>
     public void AddProjectResource([NotNull] CreatedProjectResource resource)
     {
+      var sourcePath = GetSourcePath(resource);
       myAddProjectResourceItem.Fire(new ProjectResourceItem(ToFilePath(resource.File.Path), resource.ID,
-        ToFilePath(FileSystemPath.Parse(resource.SourcePath)), resource.TypeName));
+        ToFilePath(sourcePath), resource.TypeName));
     }
 
     [NotNull]
@@ -56,6 +72,26 @@
       return myProjectFolder.IsPrefixOf(path)
         ? new FilePath(path.FullPath.Substring(myProjectFolder.FullPath.Length).TrimStart(FileSystemPath.PathSeparatorChar), true)
         : path.ToFilePath();
+    }
+
+    private bool IsProjectFolder([NotNull] FileSystemPath path) => path.FullPath == myProjectFolder.FullPath;
+
+    /// <summary>
+    /// The full path of the imported image file. A relative path is relative to the project folder, as it is for
+    /// the project resource files.
+    /// </summary>
+    [NotNull]
+    private FileSystemPath GetSourcePath([NotNull] CreatedProjectResource resource)
+    {
+      var path = resource.SourcePath;
+      if (string.IsNullOrWhiteSpace(path))
+        throw new ArgumentException($"The imported resource '{resource.ID}' has no image file", nameof(resource));
+
+      var sourcePath = Path.IsPathRooted(path) ? FileSystemPath.Parse(path) : myProjectFolder.Combine(path);
+      if (IsProjectFolder(sourcePath))
+        throw new ArgumentException($"The imported resource '{resource.ID}' names the project folder, not an image file", nameof(resource));
+
+      return sourcePath;
     }
 
     /// <summary>
